The PNG encoder always writes images that have transparency with their alpha channel intact. Some viewers and print paths ignore alpha, and there the hidden color of transparent pixels shows up, often as black or stray color. Callers need to be able to ask the encoder for an opaque PNG, with the image blended onto a background color they choose. This should cover the four 32-bit alpha formats and the 16-bit format with a one-bit alpha. Encoders created as they are today must keep producing exactly the output they do now.

The encoder has one policy for transparency. The header comment states it: opaque formats become three-byte Rgb pixels, and formats with alpha become four-byte Argb32 pixels. The only constructor takes no arguments and just hands EncoderName to the base class, so a caller has nowhere to say that the result should be opaque. Both alpha converters end by wrapping their Argb32 buffer in a PixelImage, whatever the reader of the file can do with it.

That is a real gap because transparent pixels still carry color bytes. A consumer that honors alpha never shows them, but one that skips the alpha byte shows them as they are. Take a Bgra32 pixel with the bytes 0, 0, 255, 0. The Bgra32 case writes source[s + 3] first and then the other three in reverse, so the target holds 0, 255, 0, 0: alpha zero over full red. A reader that drops alpha paints a red dot where the author meant nothing at all.

Simply leaving out the alpha byte would therefore bake the fault into the file. The color has to be mixed with a background in proportion to alpha, and only the caller knows which background suits the page or screen the image ends up on. So the option has to carry a color, not merely a switch that says opaque.

I add a second constructor that takes the red, green and blue of the background as bytes. Bytes need no range checks, and each maps directly to one of the three bytes of an Rgb pixel. The palette entry type RColor looks tempting as a parameter, but I would have to know how it is constructed and whether it can be null, and three bytes avoid both questions.

A settable property is the obvious alternative, and I decide against it. CodecManager registers a single PNGEncoder through AddCodec, and that instance probably serves many encodes. If the background could be changed on it, one caller's choice would leak into another caller's output. With readonly fields set at construction, an encoder flattens for its whole life or never does, and anyone who wants an opaque result builds a separate one.

The parameterless constructor keeps its signature and body. BasicCodecSelector returns new PNGEncoder() for paths ending in png, and WorkRegistry names the class by its full type name, which probably leads to creation without arguments. In all of those flattenAlpha stays at its default of false, and the ending of each alpha converter then builds the same PixelImage from the same arguments as before.

For the conversion itself I see two routes. One is to blend inside each converter, which means a different target mode, a different row stride and a blend in every branch of the channel switch. The other is to let the converters produce Argb32 exactly as they do now and run one shared final step over that buffer. I take the second, because by then every source order has already been brought to alpha, red, green, blue, and the blend needs to be written only once.

The cost of that route is a second buffer: while flattening, the four-byte copy and the three-byte copy are both in memory. For a width of 1000 that is 4000 bytes plus 3000 bytes per row. I accept this because it applies only when a background is requested, and the channel reordering stays untouched. If very large images make it matter, blending in place can come later without changing the constructor.

Row layout needs care. The Argb32 buffer is read with rows of exactly width * 4 bytes, while Rgb rows are padded to a multiple of four. At width 5 the source row is 20 bytes and the target row is 16, since (15 + 3) / 4 * 4 gives 16. Reusing one stride for both would skew every row after the first. Orientation is already settled when the shared step runs, so it maps row y to row y and must not look at UpsideDown again, or it would undo the flip.

The blend is (color * alpha + background * (255 - alpha) + 127) / 255 in int arithmetic. The 127 makes the division round to nearest. At alpha 255 the result is the color itself, and at alpha 0 it is the background itself, so opaque areas lose nothing and clear areas match the requested color exactly. Its largest intermediate value is 255 * 255 + 127, far inside int range.

With a white background, the red pixel above now comes out as 255, 255, 255. A half-transparent pixel is the more telling case: with alpha 128 and a channel of 200 over 255, the sum is 25600 + 32385 + 127 = 58112, and dividing by 255 gives 227. The formula assumes color that is not premultiplied. Nothing in the converters divides or multiplies by alpha, so this is probably what callers hold, but I state it in the constructor comment so that the assumption is explicit.

Argb1555 needs no arithmetic of its own. Its top bit turns into an alpha of 255 or 0, so the same step selects either the expanded color or the background. For 0x0000 the present result starts with alpha 0, and over white the new result is 255, 255, 255. For 0x8000 alpha is 255 and the pixel keeps whatever Expand5To8 gives for zero, which is probably 0 in each channel. Sending this format through the shared ending keeps the two kinds of alpha source consistent.

There is one limit to be honest about. Modes without a converter here go to ImageConverter.FromRasterImage, and I would have to check what PixelImage exposes before blending its result. The request covers the four 32-bit alpha modes and Argb1555, so I leave that path alone and say so in the constructor comment. In the code, ToPixelImage and the two alpha converters stop being static, because they now depend on the encoder's own fields. All three are private, so no caller can notice.

Tests should first pin the default: a parameterless encoder still keeps alpha for a partly transparent image. With a background, they should check alpha 0, 128 and 255 for each of the four channel orders, using distinct values for red, green and blue in both pixel and background so that a swapped channel fails. A width of 5 with at least two rows guards the padded stride, an UpsideDown image guards against a double flip, and an Argb1555 image with both settings of the top bit completes the set.

@@ -5,7 +5,8 @@
  * the same steps: allocate a buffer through ImageFactory, walk each source row at the image's
  * RowStride, reorder or expand each pixel, and write it to a target row that is flipped when
  * UpsideDown is set. Opaque formats become three-byte Rgb pixels and formats with alpha become
- * four-byte Argb32 pixels.
+ * four-byte Argb32 pixels, unless the encoder was constructed with a background color. In that
+ * case the Argb32 pixels are blended onto the background and become three-byte Rgb pixels too.
  */
 using System;
 using CaldeLin.Imaging.Basic;
@@ -31,12 +32,54 @@
 		internal const string EncoderName = "PNGEncoder";
 
 		/// <summary>
+		/// True if images with alpha are blended onto the background color and written without
+		/// alpha. The fields are fixed at construction, so a shared encoder never changes its output.
+		/// </summary>
+		private readonly bool flattenAlpha;
+
+		/// <summary>
+		/// Red part of the background color, used only if flattenAlpha is true.
+		/// </summary>
+		private readonly byte backgroundRed;
+
+		/// <summary>
+		/// Green part of the background color, used only if flattenAlpha is true.
+		/// </summary>
+		private readonly byte backgroundGreen;
+
+		/// <summary>
+		/// Blue part of the background color, used only if flattenAlpha is true.
+		/// </summary>
+		private readonly byte backgroundBlue;
+
+		/// <summary>
 		/// Constructor.<br />
 		/// 构造函数。
 		/// </summary>
 		public PNGEncoder()
 			: base(EncoderName)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for an encoder that writes opaque images. Images in the modes Argb32, Abgr32,
+		/// Bgra32, Rgba32 and Argb1555 are blended onto the given background color.<br />
+		/// 构造函数，透明图像将与指定的背景色混合后输出为不透明图像。
+		/// </summary>
+		/// <remarks>
+		/// The color of the source pixels is taken as not premultiplied by alpha. Modes that are left
+		/// to ImageConverter.FromRasterImage are written as that conversion returns them.
+		/// </remarks>
+		/// <param name="backgroundRed">Red of the background / 背景色的红色分量</param>
+		/// <param name="backgroundGreen">Green of the background / 背景色的绿色分量</param>
+		/// <param name="backgroundBlue">Blue of the background / 背景色的蓝色分量</param>
+		public PNGEncoder(byte backgroundRed, byte backgroundGreen, byte backgroundBlue)
+			: base(EncoderName)
+		{
+			this.flattenAlpha = true;
+			this.backgroundRed = backgroundRed;
+			this.backgroundGreen = backgroundGreen;
+			this.backgroundBlue = backgroundBlue;
 		}
 
 		/// <summary>
@@ -72,7 +115,7 @@
 		/// here must match those checks. Any mode not listed goes to
 		/// ImageConverter.FromRasterImage, and EncodeImage checks that result for null.
 		/// </summary>
-		private static PixelImage ToPixelImage(REImage image)
+		private PixelImage ToPixelImage(REImage image)
 		{
 			PixelImage result = null;
 			ImageMode mode = image.GetImageMode();
@@ -284,9 +327,10 @@
 		/// <summary>
 		/// Converts the four 32-bit modes with alpha to Argb32. Each case permutes the source bytes
 		/// into the order that the Argb32 case copies unchanged; for Rgba32, the byte at s+3 moves
-		/// to t and the other three move up by one.
-		/// </summary>
-		private static PixelImage ConvertAlpha32(REImage image)
+		/// to t and the other three move up by one. FinishAlphaImage then keeps or flattens the
+		/// alpha.
+		/// </summary>
+		private PixelImage ConvertAlpha32(REImage image)
 		{
 			ImageMode mode = image.GetImageMode();
 			if (mode != ImageMode.Argb32 && mode != ImageMode.Abgr32 && mode != ImageMode.Bgra32 && mode != ImageMode.Rgba32)
@@ -341,7 +385,7 @@
 					}
 				}
 			}
-			return new PixelImage((uint)width, (uint)height, format, resolution, true, false, (ColorMap)null, buffer);
+			return FinishAlphaImage(width, height, format, resolution, buffer);
 		}
 
 		/// <summary>
@@ -454,9 +498,10 @@
 
 		/// <summary>
 		/// Converts Argb1555 to Argb32. The top bit becomes full or zero alpha and the three 5-bit
-		/// fields are expanded through Expand5To8.
-		/// </summary>
-		private static PixelImage ConvertArgb1555(REImage image)
+		/// fields are expanded through Expand5To8. FinishAlphaImage then keeps or flattens the
+		/// alpha.
+		/// </summary>
+		private PixelImage ConvertArgb1555(REImage image)
 		{
 			if (image.GetImageMode() != ImageMode.Argb1555)
 			{
@@ -487,7 +532,50 @@
 					buffer.Values[targetRow + x * 4 + 3] = ColorLookup.Expand5To8[pixel & 31];
 				}
 			}
-			return new PixelImage((uint)width, (uint)height, format, resolution, true, false, (ColorMap)null, buffer);
+			return FinishAlphaImage(width, height, format, resolution, buffer);
+		}
+
+		/// <summary>
+		/// Builds the result of the converters for formats with alpha. Without a background color the
+		/// Argb32 buffer is used as it is. With one, every pixel is blended onto the background and
+		/// the result is an Rgb image.
+		/// </summary>
+		private PixelImage FinishAlphaImage(int width, int height, PixelFormat format, Resolution resolution, PixelBuffer buffer)
+		{
+			if (!flattenAlpha)
+			{
+				return new PixelImage((uint)width, (uint)height, format, resolution, true, false, (ColorMap)null, buffer);
+			}
+			PixelFormat opaqueFormat = ImageFactory.CreatePixelFormat(ImageMode.Rgb, ByteOrder.LittleEndian);
+			PixelBuffer opaqueBuffer = ImageFactory.CreateImageData((uint)width, (uint)height, opaqueFormat, true);
+			// Argb32 rows have no padding, while Rgb rows are padded to a multiple of four bytes.
+			int sourceStride = width * 4;
+			int targetStride = (width * 3 + 3) / 4 * 4;
+			for (int y = 0; y < height; y++)
+			{
+				// The converters have already applied UpsideDown, so rows keep their position here.
+				int sourceRow = y * sourceStride;
+				int targetRow = y * targetStride;
+				for (int x = 0; x < width; x++)
+				{
+					int s = sourceRow + x * 4;
+					int t = targetRow + x * 3;
+					int alpha = buffer.Values[s];
+					opaqueBuffer.Values[t] = Blend(buffer.Values[s + 1], backgroundRed, alpha);
+					opaqueBuffer.Values[t + 1] = Blend(buffer.Values[s + 2], backgroundGreen, alpha);
+					opaqueBuffer.Values[t + 2] = Blend(buffer.Values[s + 3], backgroundBlue, alpha);
+				}
+			}
+			return new PixelImage((uint)width, (uint)height, opaqueFormat, resolution, true, false, (ColorMap)null, opaqueBuffer);
+		}
+
+		/// <summary>
+		/// Mixes one color channel with the background channel, rounded to the nearest value. Alpha
+		/// 255 gives the color unchanged and alpha 0 gives the background unchanged.
+		/// </summary>
+		private static byte Blend(int color, int background, int alpha)
+		{
+			return (byte)((color * alpha + background * (255 - alpha) + 127) / 255);
 		}
 	}
 }
